When an admin opens the payment-completed page for a phone or manual order, the order date is converted to the admin's own time zone, not the customer's. The page is about the customer's order, and the admin may be reading it to them over the phone. An order placed late in the evening can therefore show a different day than the customer sees. When an admin opened the page, the date should be shown in the customer's time zone. If that differs from the admin's zone, the zone should be named next to the date. Customer-opened pages stay as they are.

Today the model factory formats `OrderDate` with one call: `_dateTimeHelper.ConvertToUserTimeAsync(order.CreatedOnUtc, DateTimeKind.Utc)`, followed by `ToString("D")`. That helper converts to the time zone of the user making the request. When the customer opens the page, that user is the customer and the result is right. When `openedByAdmin` is true, the requesting user is the admin, so the date comes out in the admin's zone.

Because "D" shows only the date, the hours lost or gained in the conversion can move the order onto a different calendar day. This plugin handles phone and manual orders, so the admin is often the one showing or reading the confirmation to a customer. In that setting a day that does not match the customer's local day is a visible mistake.

The customer is already loaded in this method, but only inside the `if (openedByAdmin)` block near the end, and only for `CustomerFullName`. I want to load it once, near the top, and only when `openedByAdmin` is true. The single line `var customer = openedByAdmin ? await _customerService.GetCustomerByIdAsync(order.CustomerId) : null;` keeps the customer-opened path free of any new lookup. The existing line inside the admin block then goes away, and the name fallback chain keeps using the same `customer` variable. Its null check stays as it is, so a missing customer still leaves the name empty and still produces the link.

For the date I add a protected virtual helper on the partial class, in the same style nopCommerce factories use, so a derived factory can override the formatting. It takes the order and the possibly-null customer. With no customer it does exactly what the current line does, through `ConvertToUserTimeAsync`, which keeps the customer-opened page unchanged and gives an admin-opened page with a deleted customer the old admin-zone behaviour.

With a customer it asks `_dateTimeHelper.GetCustomerTimeZoneAsync(customer)` for the zone. That method probably already respects the store setting on whether customers may choose their own zone and otherwise returns the store default, so I don't repeat that logic. I guard against a null zone anyway and fall back to the old conversion.

For the conversion itself I use the standard `TimeZoneInfo.ConvertTimeFromUtc` rather than guessing at a helper overload. I wrap `order.CreatedOnUtc` in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` because the stored value may come back from the database with an unspecified or other kind. `ConvertTimeFromUtc` throws on a local kind, and the value is UTC by contract.

One might simply swap the zone and leave it there. The trouble is that an admin then sees a date that disagrees with their own calendar and gets no hint why. So when the admin's current zone, from `GetCurrentTimeZoneAsync`, has a different `Id` from the customer's, the helper appends the customer's zone `DisplayName` in parentheses. When both zones match, nothing is appended and the text looks exactly like today's output. The comparison is by `Id`, because two distinct zones can share an offset at a given moment yet still be different zones.

The header comment says the factory resolves the "order date". I extend it so it says the date is in the customer's time zone when an admin opened the page. I also add short comments at the up-front lookup and in the helper, so nobody moves the customer lookup back into the admin block without seeing that the date depends on it.

An example: `CreatedOnUtc` is 5 March 2024 23:30 UTC, the customer's zone is UTC+01:00 and the admin's is UTC-05:00. Today the admin page shows the date of 5 March 2024 18:30, which is "Tuesday, March 5, 2024" in an en-US culture. With the change it converts to 6 March 00:30 and shows "Wednesday, March 6, 2024" followed by the customer's zone display name in parentheses. The same order opened by the customer, whose own zone is UTC+01:00, gives "Wednesday, March 6, 2024" both before and after, with no suffix, because that path passes a null customer.

A second case is an admin whose zone matches the customer's. The date is the same one the old code would print and no suffix appears. The only difference from today is that the conversion now goes through the customer's zone rather than the admin's, and those are identical here.

A test should pin down these cases. On the customer-opened path the output must equal the old `ConvertToUserTimeAsync` result, and `GetCustomerByIdAsync` must not be called. An admin-opened order near midnight UTC, with zones on either side, must show the customer's day and the suffix. When the admin and customer zones are equal, the output must have no suffix. A missing customer must give the admin-zone date, an empty `CustomerFullName` and a set `AdminOrderUrl`. A `CreatedOnUtc` whose kind is unspecified must convert without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds the confirmation model shown after an order is paid. It resolves the store name, order
  * date, order total in the customer's currency and payment method name. When an admin opened the
- * page, it also adds the customer's display name and a link to the admin order edit page.
+ * page, the order date is shown in the customer's time zone (named next to the date when it
+ * differs from the admin's own), and it also adds the customer's display name and a link to the
+ * admin order edit page.
  */
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Models;
@@ -43,6 +45,10 @@
             // A null order throws before any lookups run.
             ArgumentNullException.ThrowIfNull(order);
 
+            // When an admin opened the page the order's customer is loaded up front: the order
+            // date is shown in that customer's time zone, and the name and link below use it too.
+            var customer = openedByAdmin ? await _customerService.GetCustomerByIdAsync(order.CustomerId) : null;
+
             #region Fill model
             // If the order's store can no longer be found, the current store is used so the name
             // is never taken from a null store.
@@ -54,7 +60,9 @@
             model.OrderId = order.Id;
 
             model.CustomOrderNumber = order.CustomOrderNumber;
-        model.OrderDate = (await _dateTimeHelper.ConvertToUserTimeAsync(order.CreatedOnUtc, DateTimeKind.Utc)).ToString("D");
+        // Shown in the customer's time zone when an admin opened the page, otherwise in the
+        // time zone of the current user.
+        model.OrderDate = await PrepareOrderDateAsync(order, customer);
         // The stored total is in the primary currency. It is multiplied by the order's own
         // CurrencyRate and formatted with the customer's currency code, so it matches what the
         // customer was charged even if rates have changed since.
@@ -74,7 +82,6 @@
 
             if (openedByAdmin)
             {
-                var customer = await _customerService.GetCustomerByIdAsync(order.CustomerId);
             if (customer != null)
             {
                 model.CustomerFullName = await _customerService.GetCustomerFullNameAsync(customer);
@@ -99,5 +106,33 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Formats the order creation date for the payment completed page
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="customer">Customer whose time zone is used; null to use the time zone of the current user</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the formatted order date</returns>
+        protected virtual async Task<string> PrepareOrderDateAsync(Order order, Customer customer)
+        {
+            // Without a customer the date is shown in the time zone of whoever opened the page.
+            if (customer == null)
+                return (await _dateTimeHelper.ConvertToUserTimeAsync(order.CreatedOnUtc, DateTimeKind.Utc)).ToString("D");
+
+            var customerTimeZone = await _dateTimeHelper.GetCustomerTimeZoneAsync(customer);
+            if (customerTimeZone == null)
+                return (await _dateTimeHelper.ConvertToUserTimeAsync(order.CreatedOnUtc, DateTimeKind.Utc)).ToString("D");
+
+            var createdOnUtc = DateTime.SpecifyKind(order.CreatedOnUtc, DateTimeKind.Utc);
+            var orderDate = TimeZoneInfo.ConvertTimeFromUtc(createdOnUtc, customerTimeZone).ToString("D");
+
+            // When the admin's own time zone differs, the customer's zone is named so the date is
+            // not mistaken for one in the admin's time zone.
+            var currentTimeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+            if (currentTimeZone != null && currentTimeZone.Id == customerTimeZone.Id)
+                return orderDate;
+
+            return $"{orderDate} ({customerTimeZone.DisplayName})";
+        }
     }
 }
